The receive queue's bookkeeping is harder to follow than it needs to be. Its capacity is an off-by-one literal explained by a comment, several methods carry locals that only ferry a value out of the lock, and storing a telegram mixes eviction, copying, logging and signalling in one block. Disposal repeats the clearing steps but skips the lock that guards them elsewhere. Simplify this without changing capacity, ordering, return values or timeouts. The one intended difference is that disposing takes the same lock as every other queue change.

The class is small, but its rule matters: the queue and the auto-reset event have to change together under Lock, or a signal can end up without a frame behind it. What I want is for each method to show that rule plainly. At the moment a few of them bury it under locals and inlined steps, and one of them does not follow it at all.

That one is Dispose. It does the same two things as ClearWithEventSetQueue, resetting the event and clearing the queue, but with no lock around them. If a frame arrives between those two calls, Enqueue adds it and sets the event, and then the clear throws the frame away while the signal stays up. Queue<byte[]> is also not safe for unsynchronised changes, so a clear that overlaps an add is a poor idea in its own right.

Having Dispose call ClearWithEventSetQueue removes the repeated pair and closes that gap together. The alternative is a private helper holding the two statements, called with the lock in one place and without it in the other. That would keep the exact present behaviour of disposal, but it would also preserve the inconsistency that makes the duplicate worth removing, so I prefer the direct call.

The cost is that disposal can now wait for whoever holds Lock. Enqueue holds it while copying and logging a frame, so the wait is normally about that long. Monitor locks are re-entrant, so a thread that already owns Lock can still dispose. WaitForData does not take Lock, so a consumer sitting in its timeout does not block disposal. Lock is public, though, so it still has to be checked that no outside code holds it while waiting for the disposing thread.

The capacity is the next awkward spot. The test is _queue.Count > 256, made before the new telegram goes in, so the real maximum is 257, and a comment has to say so. I want the constant to state the true maximum and the comparison to be at-or-above. With 256 queued, the present test is false and the queue grows to 257; the new test, 256 >= 257, is also false and gives the same. With 257 queued, both tests are true, the oldest telegram goes, and the count returns to 257. Rounding the limit to 256 would look tidier, but it would drop a telegram one arrival sooner, which is a change of behaviour and not wanted here.

ResetEventOnEmptyQueue declares count outside the lock, assigns it inside and returns it afterwards. Returning from within the lock block does the same job, because the lock is released on the way out. Resetting the event does not touch the queue, and nobody else following the locking rule can alter it meanwhile, so reading Count again for the return gives the value just tested. An empty queue still resets the event and yields 0; with three frames queued the event is left alone and the result is 3. The transmitter compares that result with 0 to decide whether to wait, so this value has to stay exact.

Dequeue has the same shape with its bytes local, and becomes a single conditional return inside the lock. On an empty queue it still gives null, and otherwise the oldest frame. Null is a legitimate result: the transmitter returns whatever Dequeue gives it, and a signal whose frame has since been cleared can lead there. I want a short summary to say so, since the initial null assignment that hinted at it disappears.

WaitForData passes false for the exit-context argument of WaitOne. The overload taking only the timeout means the same thing, so the extra argument is just noise. The timeout in milliseconds and the true or false result are unaffected.

Enqueue is the busiest method: it evicts, allocates, copies, logs, queues and signals. I would move eviction and copying into two private methods, so that the body reads as the sequence of steps. Both are still called inside the lock and in the present order. Allocating the copy before taking the lock is tempting because it shortens the hold, but it would alter what happens on failure: today a bad length throws after the oldest telegram has already been dropped. That is a separate decision and does not belong in a simplification.

The copy itself keeps its two lengths. The buffer is sized by telLen and filled with tcpDiagRecLen bytes, and the existing comment explains that the reader calls only when the two agree. For a length of 8 in both, the result is the same 8-byte array as before. If the filled count were larger than the declared length, Array.Copy would throw just as it does now, so that comment belongs with the copying code.

A test should pin the boundary: enqueue 257 distinguishable frames and expect all of them back in order, then repeat with 258 and expect only the first to be missing. It should also check that Dequeue on an empty instance gives null, that ResetEventOnEmptyQueue leaves the signal standing while a frame is queued, and that after Dispose the count is 0 and WaitForData(0) is false. For the locking, a test can hold Lock on one thread, call Dispose on another, and confirm that it finishes only once Lock is released.

@@ -14,6 +14,9 @@
 {
     public class ReceiveDataSynchronizer : IDisposable
     {
+        // The most telegrams held at once; one more pushes out the oldest.
+        private const int MaxQueuedTelegrams = 257;
+
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
         private readonly Queue<byte[]> _queue = new Queue<byte[]>();
 
@@ -21,10 +24,12 @@
 
         public void Dispose()
         {
-            _event.Reset();
-            _queue.Clear();
+            ClearWithEventSetQueue();
         }
 
+        /// <summary>
+        /// Drops all queued telegrams together with any pending signal.
+        /// </summary>
         public void ClearWithEventSetQueue()
         {
             lock (Lock)
@@ -40,29 +45,25 @@
         /// </summary>
         public int ResetEventOnEmptyQueue()
         {
-            int count = 0;
             lock (Lock)
             {
-                count = _queue.Count;
-                if (count == 0)
+                if (_queue.Count == 0)
                 {
                     _event.Reset();
                 }
+                return _queue.Count;
             }
-            return count;
         }
 
+        /// <summary>
+        /// Returns the oldest queued telegram, or null when nothing is queued.
+        /// </summary>
         public byte[] Dequeue()
         {
-            byte[] bytes = null;
             lock (Lock)
             {
-                if (_queue.Count > 0)
-                {
-                    bytes = _queue.Dequeue();
-                }
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
             }
-            return bytes;
         }
 
         /// <summary>
@@ -71,28 +72,43 @@
         /// </summary>
         public bool WaitForData(int timeout)
         {
-            return _event.WaitOne(timeout, false);
-
+            return _event.WaitOne(timeout);
         }
 
         public void Enqueue(byte[] diagBuffer, long telLen, int tcpDiagRecLen)
         {
             lock (Lock)
             {
-                // With the check made before adding, the queue holds at most 257 telegrams.
-                if (_queue.Count > 256)
-                {
-                    _queue.Dequeue();  //Drop the oldest telegram silently if the buffer becomes full
-                }
-                // The copy is sized to the declared telegram length; the reader calls this only
-                // when the filled count equals that length, so every byte is copied.
-                var dataCopy = new byte[telLen];
-                Array.Copy(diagBuffer, dataCopy, tcpDiagRecLen);
+                DropOldestWhenFull();
+                var dataCopy = CopyTelegram(diagBuffer, telLen, tcpDiagRecLen);
                 EcuFrameLogger.LogResponse(dataCopy);
                 _queue.Enqueue(dataCopy);
                 _event.Set();
             }
         }
 
+        /// <summary>
+        /// Makes room for one more telegram by silently dropping the oldest if the queue is full.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void DropOldestWhenFull()
+        {
+            if (_queue.Count >= MaxQueuedTelegrams)
+            {
+                _queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The copy is sized to the declared telegram length; the reader enqueues only when the
+        /// filled count equals that length, so every byte is copied.
+        /// </summary>
+        private static byte[] CopyTelegram(byte[] diagBuffer, long telLen, int tcpDiagRecLen)
+        {
+            var dataCopy = new byte[telLen];
+            Array.Copy(diagBuffer, dataCopy, tcpDiagRecLen);
+            return dataCopy;
+        }
+
     }
 }
